The build info label is only usable at some of the positions `ui.buildinfo_position` allows. Its top left corner is always put on the anchor point, so right-hand anchors draw it entirely past the screen edge and bottom ones cut off its lower lines. We want an opt-in setting, `ui.buildinfo_keep_on_screen`, off by default, that aligns label and text to the chosen anchor and keeps the label inside the screen, wrapping text wider than the screen. Placement without the setting stays as it is, except that a numeric position naming no anchor is now ignored.

`UpdatePosition` asks `GetPositionAndPivot` for two things, a screen point and a pivot, and then uses only the first. The rectangle starts at `lRect.x + mXOffset`, `lRect.y + mYOffset` and takes the measured label size from there. Whatever the anchor, the label therefore grows right and down from the anchor point. That suits the upper left corner and gets worse the further the anchor moves from it.

Take a 1280 by 720 screen, a label that measures 400 by 60, no horizontal offset and the seeded vertical offset of -24. With `LowerRight` the pivot is (1, 1), the point is (1280, 720), and the present rectangle starts at x 1280, y 696. It begins exactly where the screen ends, so nothing of it can be seen. `UpperRight` has the same x and a y of -24.

The default `LowerLeft` suffers too, only less obviously. The rectangle starts at (0, 696) and ends at 756, so 36 of its 60 pixels lie below the screen. The format puts the build name first, and that may be the only line a reader gets, while the Git SHA, GUID and timestamp fall off the bottom.

The tempting fix is to subtract the pivot share of the size for everybody. I decide against it. The tests in this program expect the default rectangle to start at 720 plus `kDevelopmentBuildLabelYOffset`, and anyone who has already moved the label into view with a negative `ui.buildinfo_x_offset` would see it jump. An opt-in setting leaves the existing placement alone, and `mKeepOnScreen` starts out false like any other bool field.

With the setting on, the point of the label that the pivot names goes onto the anchor point, offsets included. In the `LowerRight` example x becomes 1280 minus 400, which is 880, and y becomes 696 minus 60, which is 636. The whole label is visible and its bottom edge sits 24 pixels above the screen's bottom. For `LowerLeft` the result is (0, 636).

Alignment alone is not enough, because the offsets can still push the label out. The seeded -24 makes sense for the lower row but takes the upper row to y -24. So each axis is clamped afterwards: `UpperRight` ends up at (880, 0). I prefer clamping to a different default offset per row, since the offset is seeded once and then passed back as its own default, and clamping also covers any offset a user types in.

Clamping has one awkward case, a label longer than the screen on some axis. Then the upper bound, screen length minus label length, is negative. I apply the lower bound last, so the start of the label stays visible. The build name comes first in the text, so that is the better end to keep.

Width needs more than clamping, because the GUID and timestamp share a line and a small window can be narrower than that. When the measured width exceeds `Screen.width`, the label takes the full screen width, word wrap is turned on and the height comes from `CalcHeight`. A single token wider than the screen depends on how the engine breaks words, so I would check that by eye on a very narrow window.

Wrapping should not be on when the text fits. The rectangle would then be exactly as wide as the longest line, and a small rounding difference between measuring and drawing could break that line and need height nobody reserved. So the measuring step first turns wrap off, measures, and turns it on only if the result is too wide.

The text inside the rectangle matters as well. The lines differ in length, and against the right edge they look ragged unless they are right aligned. That calls for drawing with a style of our own, whereas `OnGUI` currently lets `GUI.Label` pick the skin's label style. I give the aligned mode a second copy of that style, made in the same `Bind` as `mLabelStyle`, so changing alignment and wrap never touches the style that the ordinary placement measures with. The finished text remains in `mLabelStyle.name`, which the tests also read.

The anchor parsing deserves a look in the same change. `Enum.TryParse` accepts any number, so a position of "42" becomes a `TextAnchor` that does not exist. The index arithmetic then gives a vertical pivot of 7, and on a 720 pixel screen the label goes to y 5016. Handing such a value to a style's alignment is worse still. Requiring `Enum.IsDefined` keeps the previous anchor, just as an unparsable string does today. This applies with the new setting off too, which is the one difference there.

When the setting takes effect is worth stating. `UpdateFieldValues` reads it together with the other values and then calls `UpdatePosition`, so the flag and the rectangle change in the same call and `OnGUI` should not combine one mode's rectangle with the other's style. The screen service runs that method on every resolution change, so alignment, wrapping and clamping all follow the new screen size.

I keep the placement arithmetic in static functions that take a point, a pivot and a size, because the three steps of aligning, clamping and choosing which end wins are easier to follow there than inline. The label measuring is separate, since it has to set up the style before the size means anything. The ordinary branch keeps the same rectangle formula and the explanation of its default position.

Tests should first pin down that with the setting off the default rectangle still starts at 720 minus 24. With it on, a lower right label should end at the screen's right edge and 24 pixels above the bottom, and an upper right one should have y 0. A label wider than the screen should start at x 0 and be exactly as wide as the screen. Finally, "42" as a position should leave the anchor where it was, while "8" should still select `LowerRight`.

@@ -4,6 +4,8 @@
  * drawing and copies the skin's label style, which UpdatePosition needs before it can measure
  * text. Binding to the screen service makes each resolution change rerun UpdateFieldValues, which
  * reads the display settings and then calls UpdatePosition to build the text and its rectangle.
+ * That rectangle starts at the anchor point or, with ui.buildinfo_keep_on_screen on, is aligned to
+ * the anchor, wrapped if it is too wide and held inside the screen.
  * The finished text is kept in the style's name and drawn by OnGUI while the toggle is on; the
  * per-frame Update does nothing.
  */
@@ -29,6 +31,9 @@
         public const string kYOffsetKey = "ui.buildinfo_y_offset";
         public const string kBuildNameCachePositionKey = "ui.buildinfo_cache_position";
 
+        /// <summary>Aligns the label to its anchor and holds it inside the screen; off by default.</summary>
+        public const string kKeepOnScreenKey = "ui.buildinfo_keep_on_screen";
+
         public const string kBuildInfoLabelFormat = "<color=yellow>{0}\r\nP4: {1}\r\nGit: {2}\r\n{3} {4}</color>";
 
         public const int kDevelopmentBuildLabelYOffset = -24;
@@ -41,6 +46,11 @@
 
         public Rect mMessageRect;
         public GUIStyle mLabelStyle;
+
+        // Only used while mKeepOnScreen is on; its alignment and word wrap follow the placement.
+        public bool mKeepOnScreen;
+        public GUIStyle mAlignedStyle;
+
         public TextAnchor mTextAnchor = TextAnchor.LowerLeft;
 
         public bool mShowBuildName;
@@ -48,10 +58,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnGUI()
         {
-          // GUI.Label draws the text that UpdatePosition stored in the style's name, using the
-          // current skin's label style that mLabelStyle was copied from, so the measured size
-          // matches.
-          if (mShowBuildName)
+          if (!mShowBuildName)
+            return;
+
+          // Both calls draw the text that UpdatePosition stored in the style's name, each with the
+          // style it was measured in: the aligned style, or the current skin's label style that
+          // mLabelStyle was copied from.
+          if (mKeepOnScreen)
+            GUI.Label(mMessageRect, mLabelStyle.name, mAlignedStyle);
+          else
             GUI.Label(mMessageRect, mLabelStyle.name);
         }
 
@@ -63,6 +78,8 @@
             mShowBuildName = false;
             // The offset is seeded only once, so unless a setting overrides it the label sits 24
             // pixels higher than the anchor point; later calls pass the current value as aDef.
+            // Where that would lift the label over the top edge, as with the upper anchors, the
+            // keep-on-screen placement stops it at the edge.
             mYOffset = kDevelopmentBuildLabelYOffset;
 
             mInitialized = true;
@@ -70,14 +87,15 @@
 
           mShowBuildName = Debug.GetLogicValue(aKey: kToggleBuildNameDisplayKey, aDef: mShowBuildName);
           mCachePosition = Debug.GetLogicValue(aKey: kBuildNameCachePositionKey, aDef: mCachePosition);
+          mKeepOnScreen = Debug.GetLogicValue(aKey: kKeepOnScreenKey, aDef: mKeepOnScreen);
           mXOffset = Debug.GetLogicValue(aKey: kXOffsetKey, aDef: mXOffset);
           mYOffset = Debug.GetLogicValue(aKey: kYOffsetKey, aDef: mYOffset);
 
           string lAnchor = Debug.GetLogicValue(aKey: kPositionKey, aDef: mTextAnchor.ToString());
 
-          // Enum.TryParse also accepts numeric strings such as "8"; a string that does not parse
-          // keeps the previous anchor.
-          if (Enum.TryParse<TextAnchor>(lAnchor, out var lResult))
+          // Enum.TryParse also accepts numeric strings such as "8", and even ones such as "42" that
+          // name no anchor. Those, like a string that does not parse, keep the previous anchor.
+          if (Enum.TryParse<TextAnchor>(lAnchor, out var lResult) && Enum.IsDefined(typeof(TextAnchor), lResult))
             mTextAnchor = lResult;
 
           UpdatePosition();
@@ -95,12 +113,25 @@
             lGameSettings.m_BuildTimeStamp
           );
 
-          var lLabelSize = mLabelStyle.CalcSize(new GUIContent(lMessage));
-
-          // For the default LowerLeft anchor the point is (0, Screen.height), so with an offset of
-          // -24 the label's top edge lands 24 pixels above the bottom of the screen.
+          var lContent = new GUIContent(lMessage);
           var (lRect, lPivot) = GetPositionAndPivot(mTextAnchor);
-          var lMessageRect = new Rect(x: lRect.x + mXOffset, y: lRect.y + mYOffset, width: lLabelSize.x, height: lLabelSize.y);
+          var lPoint = new Vector2(lRect.x + mXOffset, lRect.y + mYOffset);
+
+          Rect lMessageRect;
+          if (mKeepOnScreen)
+          {
+            // For the LowerLeft anchor and an offset of -24 the label's bottom edge lands 24 pixels
+            // above the bottom of the screen.
+            lMessageRect = GetAlignedRect(lPoint, lPivot, MeasureAlignedLabel(lContent));
+          }
+          else
+          {
+            // For the default LowerLeft anchor the point is (0, Screen.height), so with an offset of
+            // -24 the label's top edge lands 24 pixels above the bottom of the screen.
+            var lLabelSize = mLabelStyle.CalcSize(lContent);
+            lMessageRect = new Rect(x: lPoint.x, y: lPoint.y, width: lLabelSize.x, height: lLabelSize.y);
+          }
+
           SetTextRect(lMessage, lMessageRect);
 
           void SetTextRect(in string message, in Rect rect)
@@ -115,6 +146,24 @@
         {
         }
 
+        /// <summary>Prepares the aligned style for the current anchor and returns the label's size in it.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector2 MeasureAlignedLabel(GUIContent content)
+        {
+          mAlignedStyle.alignment = mTextAnchor;
+
+          // Text that fits is drawn unwrapped: its rectangle is exactly as wide as the longest line,
+          // which a rounding difference could otherwise break in two.
+          mAlignedStyle.wordWrap = false;
+          var lSize = mAlignedStyle.CalcSize(content);
+          if (lSize.x <= Screen.width)
+            return lSize;
+
+          mAlignedStyle.wordWrap = true;
+          float lWidth = Screen.width;
+          return new Vector2(lWidth, mAlignedStyle.CalcHeight(content, lWidth));
+        }
+
         #region SERVICE_USE
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +171,7 @@
         {
           service.Add(value: this, aOrder: 100);
           mLabelStyle = new GUIStyle(service.skin.label);
+          mAlignedStyle = new GUIStyle(service.skin.label);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,5 +216,26 @@
           var lPivot = new Vector2((index % 3) * 0.5f, (index / 3) * 0.5f);
           return (new Rect(Screen.width * lPivot.x, Screen.height * lPivot.y, 0f, 0f), lPivot);
         }
+
+        /// <summary>
+        /// Puts the spot of the label that the pivot names on the given screen point, then moves the
+        /// label only as far as it takes to fit the screen.
+        /// </summary>
+        public static Rect GetAlignedRect(Vector2 point, Vector2 pivot, Vector2 size)
+        {
+          return new Rect(
+            x: ClampToScreen(point.x - size.x * pivot.x, size.x, Screen.width),
+            y: ClampToScreen(point.y - size.y * pivot.y, size.y, Screen.height),
+            width: size.x,
+            height: size.y
+          );
+        }
+
+        /// <summary>The start nearest to the wanted one that keeps the whole length on the screen.</summary>
+        public static float ClampToScreen(float start, float length, float screenLength)
+        {
+          // The lower bound is applied last, so a label longer than the screen shows its beginning.
+          return Math.Max(0f, Math.Min(start, screenLength - length));
+        }
     }
 }
